The "what is blocked / what is allowed" summary in the tray popup does not cope with long lists. A category's kids are joined into a single gray label with a fixed width and a fixed 28-pixel height, so a long list is cut off. Download-file kids are chained to the right with no limit and run past the panel edge. In the blocked download row, a stray comma appears right after the title when the first kid is not listed. Every row should wrap onto further lines inside the panel, and the popup should grow to show all of it.

Today each category row has two parts. ShowCategoryInfo places a black title label under lastLabel. To its right it puts a single gray label with AutoSize off, starting at the title's Right plus LABEL_DESC_X_OFFSET (that is, 4 px to the left). Its Width is pLabels.Width minus the title's Right, and its Height is LABEL_HEIGHT, which is 28. All matching kid titles go into that one label, joined with ", ". The label never grows, so once the list is longer than the space left on the line, the text is clipped. The user cannot see the whole list of blocked or allowed kids, which is the whole purpose of the popup.

The download-files rows work differently. In the blocked section, each kid that is not Off gets its own autosized label at lastLabel.Right on the title's row. Nothing checks pLabels.Width, so a long list simply runs off the right side of the panel. The allowed section does the same thing for kids that are not On. It also builds a fixed-size description label that only ends up in the panel when no kid passed the filter. That makes the block hard to follow.

There is also a real punctuation bug in the blocked download row. The comma is added to the previous label whenever the current kid is not Kids[0]. That rule assumes Kids[0] is always listed first. Suppose Kids[0] is Off and Kids[1] is On. When Kids[1] is reached, the previous label is still the row title. The title then reads "Title: , " followed by the kid's name. In the allowed section the same rule happens to append the stray comma to the unused description label, so nothing shows there. That is luck, not design.

One layout rule can fix all three problems: a row is a title followed by a flowing list of items. Every item is an autosized label, and commas go only between listed items. An item that would pass the right edge of pLabels moves down to a new line. The new line starts where the first item began, so continuation lines line up under the list column, not under the title. The category rows and both download rows can then share this code. The only difference between them is which kids are listed and what colour each one gets.

I am choosing separate autosized labels over keeping one description label and making it taller. Measuring wrapped text would need TextRenderer or Graphics measuring, plus Krypton's multi-line text settings, and I would have to trust that the measured wrap matches what the label draws. The download rows already depend on per-kid labels, because each kid has its own colour (gray 140 for the state that matters, gray 220 for the partial state), and one label cannot show mixed colours. Chained autosized labels that are read back through Right after being added to pLabels already work in this form. Wrapping them needs nothing beyond Location, Right and Bottom.

The shared code consists of two small private helpers. The first adds the black row title under lastLabel in contentFont and makes it lastLabel. This is the same seven lines that appear three times today. The second takes the title, a list of item texts and a parallel list of colours. It places each item at the running x, on the line's y. The comma is appended to every item except the last, so a line never starts with a comma and the first listed kid never gets a leading one, whichever kid in Kids comes first. After adding the label to pLabels, it checks whether the label's Right passes pLabels.Width. If it does and the item is not already at the start of a line, it moves the label to the list column, with its top at the label's old Bottom. Each placed item becomes lastLabel. The last item always sits on the last line, so lastLabel.Bottom remains the bottom of the row. The next row and the final sizing of pLabels, pControl and the form then work unchanged.

Here is an example with assumed numbers. Say pLabels is 400 px wide, a title ends at Right 150, and three kids measure 100, 120 and 110 px including their commas. Today all three go into one label at x 146 that is 250 px wide and 28 px tall. "A, B, C" needs about 330 px, so C is cut off. With the new rule, A spans 146 to 246 and B spans 246 to 366. C would end at 476, which is past 400, so it moves to x 146 on the next line. lastLabel is C, and the next row starts 4 px below C's bottom.

A second example concerns the blocked download row when Kids[0] is Off and Kids[1] and Kids[2] are On. Today the title reads "Title: , " and then "B, " and "C" follow it. With the new rule the items are "B, " and "C", and the title keeps its plain ": ".

There are several edge cases. A single item wider than the whole list column cannot be split, so it stays at the start of its line and overruns the edge. The same happens to the first item if the title alone already reaches the right edge. That is no worse than today, and it avoids moving a label to a line where it cannot fit anyway. If a root passes its HaveCheckedKids or HaveUncheckedKids check but no kid matches the filter, the list is empty. The title is then the row's last label, so the next row follows the title directly. The old code instead left an empty 28-pixel label there.

Vertical spacing changes slightly. Category rows used to be 28 px tall because of the fixed description label. Now they take the real height of their text lines, which is what the download rows already did. The two kinds of row become consistent, and a wrapped row takes as much height as it needs. Since pLabels.Height is still set from lastLabel.Bottom, and pControl and the form Height follow from it, the popup grows to fit the wrapped rows without further changes.

The first item of a download row used to start exactly at the title's Right, while category descriptions started 4 px to the left of it. Both now use LABEL_DESC_X_OFFSET, so the list column lines up the same way for every row. The colours, the listing rules and the order of rows stay exactly as they are. Categories list On kids when blocked and Off kids when allowed, all in gray 140. Downloads list kids that are not Off when blocked and not On when allowed, in 140 or 220 by state. isSomethingBlocked is still set only by blocked rows, so removing the blocked title at index 0 still works.

Some other parts have to change as well. LABEL_HEIGHT no longer has a use. It is private, and its comment describes labels that will no longer exist, so it goes. The comment on LABEL_DESC_X_OFFSET has to describe where a row's list starts and where wrapped lines start, and the comment on lastLabel has to mention the new-line case. The comments inside ShowCategoryInfo and the two download blocks that describe one gray description label or chaining need to be reworded. The comment explaining the leftover description label at the end of the allowed download block goes away together with that code. Separate lists need System.Collections.Generic, which the file does not import yet. Nothing outside the class depends on these members. The main form only constructs the popup, so no caller is affected.

A test should pin down several things. Wrapping: with a fixed pLabels width and enough kids, some item labels should share the list column's x on a lower line than the title, and no moved label's Left should be less than that column. Commas: only the last item has no ", ", and when Kids[0] is excluded, no title label contains ", ". Sizing: pLabels.Height equals the Bottom of the last label added, and the form Height still follows pControl.Bottom plus 5.

@@ -8,6 +8,7 @@
  * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,8 +27,8 @@
         
         const int LABEL_ITEM_Y_OFFSET    = 4;
         /// <summary>
-        /// A negative offset: each description label starts 4 px left of its title label's right
-        /// edge.
+        /// A negative offset: the first item of each row, and every wrapped line of that row,
+        /// starts 4 px left of the row title's right edge.
         /// </summary>
         const int LABEL_DESC_X_OFFSET    = -4;
         /// <summary>
@@ -37,15 +38,10 @@
         const int VERSION_LABEL_X_OFFSET = 46;
 
         /// <summary>
-        /// Fixed height for description labels that have AutoSize turned off; their text is aligned
-        /// to the top.
-        /// </summary>
-        const int LABEL_HEIGHT = 28;
-
-        /// <summary>
-        /// Layout cursor: each new label is placed below lastLabel.Bottom or to the right of
-        /// lastLabel.Right, and then becomes lastLabel. It is null only after the blocked title is
-        /// removed.
+        /// Layout cursor: each row title is placed below lastLabel.Bottom and each row item to the
+        /// right of the item before it or, when it would pass the panel's right edge, at the start
+        /// of a new line; every placed label then becomes lastLabel. It is null only after the
+        /// blocked title is removed.
         /// </summary>
         KryptonLabel lastLabel;
         /// <summary>
@@ -198,39 +194,78 @@
         //
         #region private
 
+        /// <summary>
+        /// Adds a black row title in contentFont under lastLabel and makes it the new lastLabel.
+        /// </summary>
+        private KryptonLabel AddRowTitle(string text)
+        {
+            var l = new KryptonLabel();
+            l.Location = new Point(0, lastLabel.Bottom + LABEL_ITEM_Y_OFFSET);
+            l.Text = text;
+            l.StateCommon.ShortText.Color1 = Color.Black;
+            l.StateCommon.ShortText.Font = contentFont;
+            lastLabel = l;
+            pLabels.Controls.Add(l);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Lays out the items of a row as autosized labels after its title, separated by commas.
+        /// An item that would pass the right edge of pLabels starts a new line under the previous
+        /// one, indented to where the first item began. The last placed item becomes lastLabel,
+        /// so the next row starts below the row's lowest line.
+        /// </summary>
+        private void AddRowItems(KryptonLabel title, List<string> texts, List<Color> colors)
+        {
+            int left = title.Right + LABEL_DESC_X_OFFSET;
+            int x    = left;
+            int y    = title.Top;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                var l = new KryptonLabel();
+                l.StateCommon.ShortText.Font = contentFont;
+                l.StateCommon.ShortText.Color1 = colors[i];
+                // The comma goes on the item before the next one, so no line and no list ever
+                // starts with a comma.
+                l.Text = (i < texts.Count - 1) ? texts[i] + ", " : texts[i];
+                l.Location = new Point(x, y);
+                pLabels.Controls.Add(l);
+
+                // An item already at the start of a line is never moved, so an item wider than
+                // the whole column keeps its place and overruns the edge.
+                if (x > left && l.Right > pLabels.Width)
+                {
+                    y = l.Bottom;
+                    l.Location = new Point(left, y);
+                }
+
+                x = l.Right;
+                lastLabel = l;
+            }
+        }
+
         private void ShowCategoryInfo(SwitchItemInfo root, bool allow)
         {
             // Adds one row for a category root. With allow false it lists kids whose State is On;
             // with allow true it lists kids whose State is Off. The root is skipped when
             // HaveCheckedKids or HaveUncheckedKids reports none. The row is a title label placed
-            // under lastLabel, followed by a gray description label on the same line.
+            // under lastLabel, followed by the listed kids in gray, wrapped over as many lines as
+            // they need.
             if ((!allow && root.HaveCheckedKids) || 
                 (allow && root.HaveUncheckedKids))
             {
-                var l = new KryptonLabel();
-                l.Location = new Point(0, lastLabel.Bottom + LABEL_ITEM_Y_OFFSET);
-                l.Text = root.Title.Replace('\n', ' ');
+                var text = root.Title.Replace('\n', ' ');
                 // The colon is added only when the root has kids to list after it.
                 if (root.Kids.Count > 0)
                 {
-                    l.Text += ": ";
-                }
-                l.StateCommon.ShortText.Color1 = Color.Black;
-                l.StateCommon.ShortText.Font = contentFont;
-                lastLabel = l;
-                pLabels.Controls.Add(l);
-
-                l = new KryptonLabel();
-                l.Text = string.Empty;
-                l.StateCommon.ShortText.Color1 = Color.FromArgb(140, 140, 140);
-                l.StateCommon.ShortText.Font = contentFont;
-                l.Location = new Point(lastLabel.Right + LABEL_DESC_X_OFFSET, lastLabel.Top);
-                l.AutoSize = false;
-                // The description fills the rest of the panel width to the right of the title
-                // label.
-                l.Width = pLabels.Width - lastLabel.Right;
-                l.Height = LABEL_HEIGHT;
-                l.StateCommon.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
+                    text += ": ";
+                }
+                var title = AddRowTitle(text);
+
+                var texts  = new List<string>();
+                var colors = new List<Color>();
                 foreach (var h in root.Kids)
                 {
                     // Example: kids A On, B Off, C On with allow false gives "A, C"; with allow
@@ -238,18 +273,11 @@
                     if ((!allow && h.State == SwitchState.On) || 
                         (allow && h.State == SwitchState.Off))
                     {
-                        if (string.IsNullOrEmpty(l.Text))
-                        {
-                            l.Text = h.Title;
-                        }
-                        else
-                        {
-                            l.Text += ", " + h.Title;
-                        }
+                        texts.Add(h.Title);
+                        colors.Add(Color.FromArgb(140, 140, 140));
                     }
                 }
-                lastLabel = l;
-                pLabels.Controls.Add(l);
+                AddRowItems(title, texts, colors);
 
                 // Only blocked-mode rows mark something as blocked; allowed rows never clear the
                 // flag.
@@ -310,44 +338,30 @@
             ShowCategoryInfo(AppData.MessagingRoot, false);
             ShowCategoryInfo(AppData.NonEducationalRoot, false);
 
-            // Each download kid that is not Off gets its own autosized label, chained to the right
-            // of the previous one. On kids use gray 140 and all others use lighter gray 220.
+            // Each download kid that is not Off is listed after the row title, On kids in gray 140
+            // and all others in lighter gray 220, wrapping onto new lines as needed. Commas sit
+            // only between listed kids, whichever kid comes first.
             if (AppData.DownloadFilesRoot.HaveCheckedKids)
             {
-                var l = new KryptonLabel();
-                l.Location = new Point(0, lastLabel.Bottom + LABEL_ITEM_Y_OFFSET);
-                l.Text = AppData.DownloadFilesRoot.Title + ": ";
-                l.StateCommon.ShortText.Color1 = Color.Black;
-                l.StateCommon.ShortText.Font = contentFont;
-                lastLabel = l;
-                pLabels.Controls.Add(l);
-
+                var title  = AddRowTitle(AppData.DownloadFilesRoot.Title + ": ");
+                var texts  = new List<string>();
+                var colors = new List<Color>();
                 foreach (var dfi in AppData.DownloadFilesRoot.Kids)
                 {
                     if (dfi.State != SwitchState.Off)
                     {
-                        // A comma is appended to the preceding label before each shown kid other
-                        // than Kids[0].
-                        if (AppData.DownloadFilesRoot.Kids[0] != dfi)
-                        {
-                            l.Text += ", ";
-                        }
-                        l = new KryptonLabel();
-                        l.StateCommon.ShortText.Font = contentFont;
-                        l.Location = new Point(lastLabel.Right, lastLabel.Top);
-                        l.Text = dfi.Title;
+                        texts.Add(dfi.Title);
                         if (dfi.State == SwitchState.On)
                         {
-                            l.StateCommon.ShortText.Color1 = Color.FromArgb(140, 140, 140);
+                            colors.Add(Color.FromArgb(140, 140, 140));
                         }
                         else
                         {
-                            l.StateCommon.ShortText.Color1 = Color.FromArgb(220, 220, 220);
+                            colors.Add(Color.FromArgb(220, 220, 220));
                         }
-                        pLabels.Controls.Add(l);
-                        lastLabel = l;
                     }
                 }
+                AddRowItems(title, texts, colors);
 
                 isSomethingBlocked = true;
             }
@@ -391,54 +405,27 @@
 
             if (AppData.DownloadFilesRoot.HaveUncheckedKids)
             {
-                var l = new KryptonLabel();
-                l.Location = new Point(0, lastLabel.Bottom + LABEL_ITEM_Y_OFFSET);
-                l.Text = AppData.DownloadFilesRoot.Title + ": ";
-                l.StateCommon.ShortText.Color1 = Color.Black;
-                l.StateCommon.ShortText.Font = contentFont;
-                lastLabel = l;
-                pLabels.Controls.Add(l);
-
-                l = new KryptonLabel();
-                l.Text = string.Empty;
-                l.StateCommon.ShortText.Color1 = Color.FromArgb(140, 140, 140);
-                l.StateCommon.ShortText.Font = contentFont;
-                l.Location = new Point(lastLabel.Right + LABEL_DESC_X_OFFSET, lastLabel.Top);
-                l.AutoSize = false;
-                l.Width = pLabels.Width - lastLabel.Right;
-                l.Height = LABEL_HEIGHT;
-                l.StateCommon.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
-                // Kids that are not On each get an autosized label chained after lastLabel. Off
-                // kids use gray 140 and all others use gray 220.
+                // Kids that are not On are listed after the row title, wrapping onto new lines as
+                // needed. Off kids use gray 140 and all others use gray 220.
+                var title  = AddRowTitle(AppData.DownloadFilesRoot.Title + ": ");
+                var texts  = new List<string>();
+                var colors = new List<Color>();
                 foreach (var dfi in AppData.DownloadFilesRoot.Kids)
                 {
                     if (dfi.State != SwitchState.On)
                     {
-                        if (AppData.DownloadFilesRoot.Kids[0] != dfi)
-                        {
-                            l.Text += ", ";
-                        }
-                        l = new KryptonLabel();
-                        l.StateCommon.ShortText.Font = contentFont;
-                        l.Location = new Point(lastLabel.Right, lastLabel.Top);
-                        l.Text = dfi.Title;
+                        texts.Add(dfi.Title);
                         if (dfi.State == SwitchState.Off)
                         {
-                            l.StateCommon.ShortText.Color1 = Color.FromArgb(140, 140, 140);
+                            colors.Add(Color.FromArgb(140, 140, 140));
                         }
                         else
                         {
-                            l.StateCommon.ShortText.Color1 = Color.FromArgb(220, 220, 220);
+                            colors.Add(Color.FromArgb(220, 220, 220));
                         }
-                        pLabels.Controls.Add(l);
-                        lastLabel = l;
                     }
                 }
-
-                // When no kid passed the filter, l is still the description label built above, so
-                // it is added on the title's row. Otherwise l is already the last kid label.
-                lastLabel = l;
-                pLabels.Controls.Add(l);
+                AddRowItems(title, texts, colors);
             }
 
             // Example: lastLabel.Bottom 180 with pLabels.Top 100 gives pLabels.Bottom 280 and
